Headings of systematising units lose the letter at the end of their number. When a chapter, section, title, book, part or subchapter is inserted into an act by amendment, it gets a number such as 'Rozdział 3a' or 'Dział IVa'. Today these are read as '3' and 'IV', so the inserted unit looks like the one before it and the stray letter falls into the text that follows. We want the number, whether Roman or Arabic, to keep a suffix of one or two lowercase letters. Headings without such a suffix must read exactly as they do now.

The six units from Part to SubChapter each recognise their heading with one regular expression: the unit's name in two spellings, optional whitespace, the named group nr, and an optional dot. Inside nr there is a Roman numeral in which every piece is optional, followed by optional digits. Nothing in the group accepts a letter outside the Roman capitals, so a number that ends in a lowercase letter is cut short at that letter.

The expression is anchored only at the start, so the cut is silent. For 'Rozdział 3a. Przepisy' the present Chapter pattern matches 'Rozdział 3' and gives nr '3'. The optional dot finds 'a' in its place and is skipped. Whatever takes the text after the match is left with 'a. Przepisy'. No failure tells a caller that the number is wrong; chapter 3a simply turns into a second chapter 3.

Roman numbers behave the same way. 'Dział IVa' gives nr 'IV' today, because the numeral part takes 'IV', the digits are absent and the group closes before 'a'. An act that holds sections IV and IVa therefore yields the same number twice. The header comment already promises that 'Art. 12a.' gives '12a', so letters are an expected part of a unit's number and the systematising units are the ones that fall short.

The obvious remedy is to put optional lowercase letters after the digits, but on its own that is wrong here. The whole numeral can be empty, so 'Tytuł do ustawy' matches today with an empty nr. A bare optional letter pair would then read 'do' as the number of the title, which is worse than the present result. The suffix has to depend on a numeral having been read first.

I express that with a lookbehind: the character before the first suffix letter must be one of the Roman capitals or a digit. None of the unit names ends in such a character in either spelling, since they end in 'ć', 'a', 'ł' or their capitals. The name itself can therefore never pass for a numeral. In 'Tytuł do ustawy' the character before 'do' is a space, so nr stays empty as it is now.

The other end needs a limit too. A heading with a missing space, such as 'Rozdział 3abc', should not lend its first letters to the number. I allow one or two letters and require that no word character follows them. For that input the engine tries 'ab', sees 'c', tries 'a', sees 'b', and then gives up the suffix, so nr is '3' just as today. With 'Rozdział 3a.' the next character is the dot, and nr becomes '3a'.

With the new pattern 'Rozdział 3a. Przepisy' matches as far as the dot, gives nr '3a', and leaves only ' Przepisy' after the match. 'Dział IVa' gives 'IVa', and 'Oddział 1ab.' gives '1ab'. 'Rozdział 3' still gives '3' and 'Część II.' still gives 'II', because the suffix is optional and everything around it keeps its wording and order.

Group numbers deserve a thought, since someone may read the digits or the dot by index instead of by name. An ordinary pair of parentheses for the suffix would push the group for the final dot one place along, and nr with it. I use a non-capturing group, so every existing group keeps its index. Only the content of nr and the length of the match change.

The numeral text is repeated word for word in all six patterns, and the suffix rule with its two guards would make each copy harder to read. I would rather state it once. An enum cannot hold string constants beside its members, so the shared part goes into a small internal static class below it, and each attribute joins the unit's name to that constant. Joining constants is still a constant expression, so it is legal as an attribute argument.

I keep capital suffixes out. 'Rozdział 3A' goes on giving '3', as now. After a Roman numeral a capital is ambiguous, because C, D, L, M, X, V and I are numerals themselves, and treating Arabic and Roman headings differently would be hard to explain. I also leave 'Oddział 2 bis' alone: the space after the digit ends the number, so the result remains '2'.

One odd input does read differently without being a numbered heading. A name followed by a capitalised word such as 'Do' already yields a false number today, because 'D' is a valid Roman numeral. For 'Tytuł Do druku' nr is 'D' now and becomes 'Do', since 'o' follows a Roman capital and is followed by a space. Both values are wrong, and curing that means demanding a boundary after the numeral itself, which would alter results that nobody has asked to change.

The consumers of nr need a check outside these lines. Part, Book, Title and Section declare IsRoman=true in their NumberFormat, so some code probably converts between Roman text and an integer. It has been receiving 'IV' and will now receive 'IVa'. Articles already deliver numbers like '12a', so letters in Arabic numbers are probably handled, but I want to confirm that the Roman path separates the suffix before it converts.

Document code elsewhere in the program looks elements up by the element names of these units, for instance for Attachment and TextAttachments. Those names do not take part in this. The ElementName, Description, NumberFormat and CorrectParents attributes around the six patterns all stay, and so do the numeric values of the members. The header comment needs one more example and a pointer to where the shared number part lives, because a reader can no longer see the full expression on the member itself.

A test should read the pattern from each of the six members and run it over a small table. It should pin 'Rozdział 3a' to '3a', 'Dział IVa' to 'IVa' and 'Oddział 1ab.' to '1ab', with the dot inside the match but outside nr. Beside them belong the cases that must not move: 'Rozdział 3', 'Część II.', 'Rozdział 3A', 'Rozdział 3abc', and 'Tytuł do ustawy' with its empty nr. Running one suffixed and one plain heading for every unit also guards against a member that misses the shared part.

@@ -4,7 +4,9 @@
  * about each unit in attributes on its member. Description gives the Polish display name and
  * ElementName a lowercase element name; UnitType, NumberPattern, NumberFormat, CorrectParents and
  * Visible appear on some members only. NumberPattern regexes expose a unit's number in the named
- * group nr: 'Rozdział IV' gives nr 'IV', 'Rozdział 3' gives '3', and 'Art. 12a.' gives '12a'.
+ * group nr: 'Rozdział IV' gives nr 'IV', 'Rozdział 3' gives '3', 'Rozdział 3a' gives '3a', and
+ * 'Art. 12a.' gives '12a'. The systematising units from Part to SubChapter share the number part
+ * of their patterns, which SystematisingUnitNumber declares below the enum.
  * CorrectParents names the units a unit may sit under, with a Level that rises from 0 for Part to
  * 14 for CommonPart.
  */
@@ -75,7 +77,9 @@
         [UnitType(UnitType.HigherOrder, "Dodaje do dokumentu, jednostkę systematyzacyjną wyższego stopnia 'Część', służącą do grupowania elementów 'Księga'. Jednostkę tę najczęściej stosuje się w ustawach typu kodeks.")]
         [Description("Część")]
         [CommonShared.Attributes.ElementName("czesc")]
-        [NumberPattern("^(Część|CZĘŚĆ)(\\s+)?(?<nr>M{0,4}(CM|CD|D?C{0,3})(XC|XL|L?X{0,3})(IX|IV|V?I{0,3})([0-9]+)?)(\\.)?")]
+        // 'Część IIa.' gives nr 'IIa' and 'Część II.' gives 'II'. 'Część ogólna' carries no number:
+        // it matches on the name alone and gives an empty nr.
+        [NumberPattern("^(Część|CZĘŚĆ)" + SystematisingUnitNumber.Pattern)]
         [NumberFormat(IsPrefixDefault=true, Prefix="Część", Postfix=".", IsRoman=true, AmendmentName="Część", AmendmentShortName="części")]
         [CorrectParents(new LegalActUnit[] { LegalActUnit.JustificationAttachmentInDocumentText, LegalActUnit.JustificationAttachment, LegalActUnit.Attachment }, Level = 0)]
         Part = 6,
@@ -86,7 +90,9 @@
 
         [Description("Księga")]
         [CommonShared.Attributes.ElementName("ksiega")]
-        [NumberPattern("^(Księga|KSIĘGA)(\\s+)?(?<nr>M{0,4}(CM|CD|D?C{0,3})(XC|XL|L?X{0,3})(IX|IV|V?I{0,3})([0-9]+)?)(\\.)?")]
+        // 'Księga IVa.' gives nr 'IVa', so a book inserted between IV and V keeps a number of its
+        // own. The dot belongs to the match but not to nr.
+        [NumberPattern("^(Księga|KSIĘGA)" + SystematisingUnitNumber.Pattern)]
         [NumberFormat(IsPrefixDefault=true, Prefix="Księga", Postfix=".", IsRoman= true, AmendmentName="Księga", AmendmentShortName="księdze")]
         [CorrectParents(new LegalActUnit[] { LegalActUnit.JustificationAttachmentInDocumentText, LegalActUnit.JustificationAttachment, LegalActUnit.Attachment, LegalActUnit.Part }, Level = 1)]
         Book = 7,
@@ -96,7 +102,9 @@
         [UnitType(UnitType.HigherOrder)]
         [Description("Tytuł")]
         [CommonShared.Attributes.ElementName("tyt")]
-        [NumberPattern("^(Tytuł|TYTUŁ)(\\s+)?(?<nr>M{0,4}(CM|CD|D?C{0,3})(XC|XL|L?X{0,3})(IX|IV|V?I{0,3})([0-9]+)?)(\\.)?")]
+        // 'Tytuł IIb' gives nr 'IIb'. Letters count only after a numeral, so 'Tytuł do ustawy'
+        // gives an empty nr and not 'do'.
+        [NumberPattern("^(Tytuł|TYTUŁ)" + SystematisingUnitNumber.Pattern)]
         [NumberFormat(IsPrefixDefault=true, Prefix="Tytuł", Postfix=".", IsRoman=true, AmendmentName="Tytuł", AmendmentShortName="tyt.")]
         [CorrectParents(new LegalActUnit[] { LegalActUnit.JustificationAttachmentInDocumentText, LegalActUnit.JustificationAttachment, LegalActUnit.Attachment, LegalActUnit.Part, LegalActUnit.Book }, Level = 2)]
         Title = 8,
@@ -106,7 +114,9 @@
         [UnitType(UnitType.HigherOrder)]
         [Description("Dział")]
         [CommonShared.Attributes.ElementName("dzial")]
-        [NumberPattern("^(Dział|DZIAŁ)(\\s+)?(?<nr>M{0,4}(CM|CD|D?C{0,3})(XC|XL|L?X{0,3})(IX|IV|V?I{0,3})([0-9]+)?)(\\.)?")]
+        // 'Dział IVa' and 'DZIAŁ IVa' both give nr 'IVa'. A longer word that starts with the name,
+        // such as 'Działalność', matches with an empty nr.
+        [NumberPattern("^(Dział|DZIAŁ)" + SystematisingUnitNumber.Pattern)]
         [NumberFormat(IsPrefixDefault=true, Prefix="Dział", Postfix=".", IsRoman=true, AmendmentName="Dział", AmendmentShortName="dziale")]
         [CorrectParents(new LegalActUnit[] { LegalActUnit.JustificationAttachmentInDocumentText, LegalActUnit.JustificationAttachment, LegalActUnit.Attachment, LegalActUnit.Part, LegalActUnit.Book, LegalActUnit.Title }, Level = 3)]
         Section = 9,
@@ -116,7 +126,9 @@
         [UnitType(UnitType.HigherOrder)]
         [Description("Rozdział")]
         [CommonShared.Attributes.ElementName("rozdzial")]
-        [NumberPattern("^(Rozdział|ROZDZIAŁ)(\\s+)?(?<nr>M{0,4}(CM|CD|D?C{0,3})(XC|XL|L?X{0,3})(IX|IV|V?I{0,3})([0-9]+)?)(\\.)?")]
+        // Chapters are numbered either way: 'Rozdział 3a' gives nr '3a' and 'Rozdział IVa' gives
+        // 'IVa'. Only lowercase letters form a suffix, so 'Rozdział 3A' gives '3'.
+        [NumberPattern("^(Rozdział|ROZDZIAŁ)" + SystematisingUnitNumber.Pattern)]
         [NumberFormat(IsPrefixDefault=true, Prefix="Rozdział", Postfix=".", AmendmentName="Rozdział", AmendmentShortName="rozdz.")]
         [CorrectParents(new LegalActUnit[] { LegalActUnit.JustificationAttachmentInDocumentText, LegalActUnit.JustificationAttachment, LegalActUnit.Attachment, LegalActUnit.Part, LegalActUnit.Book, LegalActUnit.Title, LegalActUnit.Section }, Level = 4)]
         Chapter = 10,
@@ -126,7 +138,9 @@
         [UnitType(UnitType.HigherOrder)]
         [Description("Oddział")]
         [CommonShared.Attributes.ElementName("oddzial")]
-        [NumberPattern("^(Oddział|ODDZIAŁ)(\\s+)?(?<nr>M{0,4}(CM|CD|D?C{0,3})(XC|XL|L?X{0,3})(IX|IV|V?I{0,3})([0-9]+)?)(\\.)?")]
+        // 'Oddział 1ab.' gives nr '1ab'. The suffix has to touch the numeral, so 'Oddział 2 bis'
+        // gives '2'.
+        [NumberPattern("^(Oddział|ODDZIAŁ)" + SystematisingUnitNumber.Pattern)]
         [NumberFormat(IsPrefixDefault=true, Prefix="Oddział", Postfix=".", AmendmentName="Oddział", AmendmentShortName="oddziale")]
         [CorrectParents(new LegalActUnit[] { LegalActUnit.JustificationAttachmentInDocumentText, LegalActUnit.JustificationAttachmentInDocumentText, LegalActUnit.JustificationAttachment, LegalActUnit.Attachment, LegalActUnit.Part, LegalActUnit.Book, LegalActUnit.Title, LegalActUnit.Section, LegalActUnit.Chapter }, Level = 5)]
         SubChapter = 11,
@@ -750,4 +764,38 @@
         [CommonShared.Attributes.ElementName("lista-znakow")]
         SignsList = 84
     }
+
+    /// <summary>
+    /// The part of a NumberPattern that follows the name of a systematising unit. Part, Book,
+    /// Title, Section, Chapter and SubChapter put their own name in front of it.
+    /// </summary>
+    internal static class SystematisingUnitNumber
+    {
+        /// <summary>
+        /// A Roman numeral, Arabic digits, or a Roman numeral followed by digits. Every piece is
+        /// optional, so this also matches an empty text.
+        /// </summary>
+        private const string Numeral =
+            "M{0,4}(CM|CD|D?C{0,3})(XC|XL|L?X{0,3})(IX|IV|V?I{0,3})([0-9]+)?";
+
+        /// <summary>
+        /// The one or two lowercase letters that a unit inserted by an amendment has after its
+        /// numeral, as in '3a' or 'IVa'.
+        /// </summary>
+        /// <remarks>
+        /// Because Numeral may be empty, the lookbehind asks for a Roman capital or a digit right
+        /// before the letters. The lookahead rejects letters that begin a longer word, so
+        /// 'Rozdział 3abc' keeps nr '3'. The group does not capture, which leaves the indexes of
+        /// the other groups as they are.
+        /// </remarks>
+        private const string LetterSuffix =
+            "(?:(?<=[IVXLCDM0-9])[a-z]{1,2}(?!\\w))?";
+
+        /// <summary>
+        /// Optional whitespace, the number with its suffix in the named group nr, and an optional
+        /// dot outside that group.
+        /// </summary>
+        internal const string Pattern =
+            "(\\s+)?(?<nr>" + Numeral + LetterSuffix + ")(\\.)?";
+    }
 }
